When new guns, sights, muzzle parts, items or levels are added to the content tables, existing saves never get entries for them. The equipment and level dictionaries are filled only when a save is first built or migrated from the base format. After that, lookups for the new ids simply fail. Rerunning the builders is not an option because they throw on ids that already exist.

The save data needs a safe way to top itself up. It should add entries for content rows it lacks, leave existing progress untouched, and report how many entries it added, so the caller knows whether to save.

The DataVersion10 save class owns five dictionaries: GunDatas, SightDatas, MuzzlePartsDatas, ItemDatas and LevelDatas. Each is filled by a private builder, such as CreataGunData or CreateSightData. The builder walks the matching content table from ContentManager, creates a data object per row, calls InitData on it and then uses Dictionary.Add under the id that InitData assigned. The builders run only from InitOwnData. That happens when a fresh save is built through InitDataContent, or when a base-format save is migrated through CopyData. After that first fill, nothing ever touches those dictionaries again.

That is the gap. The content tables are game data and will grow. Once a player's save exists, any row added later has no entry in it. The manager's lookups use TryGetValue on SightDatas, ItemDatas and LevelDatas, so for a new id they just return false. The new sight, item or level is then invisible to that player. Running the builders a second time does not work either. The comment on CreataGunData already warns that Dictionary.Add throws ArgumentException on a repeated id, and every id the save already holds is repeated.

Here is a concrete case. Suppose the gun table holds 100301 and 100302 when a save is built, and 100303 is added in a later release. Today GunDatas keeps exactly two keys forever. The player has unlocked 100301 through InitOwnData, and perhaps more since. Calling CreataGunData again would create a GunData for 100301 and throw at the Add, before 100303 is reached. With the new behaviour, a top-up call creates entries only for ids not yet present. It adds 100303, leaves the two existing GunData objects exactly as they are, including the unlocked state of 100301, and reports 1 if nothing else is new. A second call right after finds nothing missing and reports 0.

I want to reuse the existing builders rather than write five parallel "sync" loops. The builders already know which content table belongs to which dictionary and how each data type is initialised. Duplicating that would invite drift. So each builder gets an optional onlyMissing parameter that defaults to false, and it now returns the number of entries it added. With false, the loop behaves exactly as today. It still calls Add, so a repeated id still throws ArgumentException, and InitOwnData keeps calling the builders with no argument. It discards the return value, so fresh builds and migrations are unchanged. With true, a row whose id already has an entry is skipped with continue, and the existing object is never replaced.

One detail follows from what the file can rely on. The builders do not read the id straight off the content row. They create the data object, call InitData and then use data.GunId, data.SightId and so on. I keep that order and check ContainsKey against the id that InitData produced. So the skip test uses exactly the key that Add would have used. The cost is one throwaway object per existing row on a top-up. That is negligible next to the content tables themselves, and it avoids guessing how each content type names its id.

The public entry point is a single method on the DataVersion10 class. It calls all five builders with onlyMissing set to true and sums their counts. Because DataVersion11, 12 and 13 derive from DataVersion10 and add no fields, they inherit the method unchanged. The manager's Data, which is probably the newest of these types, can therefore call it directly after loading. Returning a count rather than a bool costs nothing and lets the caller both decide whether to save and log what changed. This follows the pattern of CheckRecordNeedRefrsh returning true when the record changed so the caller saves.

I considered hooking the top-up into CopyData in the later versions instead. That would only help when a save crosses a format version. Content rows are added far more often than the save format changes, so a version bump is the wrong trigger. It would also tie game-data updates to needing a new namespace. Doing it inside InitOwnData is not right either. That method must stay the fresh-object path whose behaviour, including throwing on duplicates, the existing comments describe.

Nothing about the stored format changes. No field is added or renamed, and the dictionaries keep the same key and value types. A save written before the change loads exactly as it did. After a top-up it simply has more entries of the same shape. The default gun handling is not involved. InitOwnData still unlocks 100301 and sets DefaultEquipGun on a fresh build. The top-up never touches DefaultEquipGun, PlayerLv, Exp, Activeness, the store and energy times, or RandomStoreItemDatas.

There are some edge cases. Rows that disappear from a content table are deliberately left in the save. Removing them could throw away progress, and the lookups already tolerate extra keys, so the top-up only adds. If a content table itself yields the same id twice, the top-up path skips the second occurrence rather than throwing, because the first one is now present. The fresh-build path keeps throwing in that case, as its comment promises. The dictionaries are probably never null on a loaded save, since the field initializers create them and CopyData copies references across. I am not adding a null guard, because the existing builders have none either.

The comments have to follow. The summary on CreataGunData currently says the builders must run only once per object. That stays true only for the default form, so I reword it to cover both forms and the return value. The class summary for DataVersion10 gains a clause saying an existing save can be topped up with new content rows. The comment on the dictionary field initializers stays accurate, because InitOwnData still fills them on a fresh build and after migration.

A test should pin down four things. Build a save against a content table, then add a row, for example a new gun id, and call the top-up. It should return 1 and the new key should exist. The existing entry for 100301 must be the same object and still unlocked. A second call must return 0. Separately, calling InitDataContent on a fresh object must still produce one entry per row, so the default path is unchanged.

The manager still has to be taught to call the method after loading and to save when the count is above zero. That lives outside this class, probably next to the login check. I leave it to that code, since this class only needs to offer the operation safely.

@@ -90,7 +90,8 @@
 {
     /// <summary>
     /// Adds player progression and equipment state on top of the base save, and can be built from a
-    /// base-format save through CopyData.
+    /// base-format save through CopyData. An existing save can later be topped up with content rows
+    /// added since it was built, through AddMissingContentData.
     /// </summary>
     [Serializable]
     public class SaveDataContent : DataVersion0.SaveDataContent, ICopyData<DataVersion0.SaveDataContent>
@@ -155,58 +156,111 @@
             InitOwnData();
         }
         /// <summary>
-        /// Creates one entry per content row, keyed by that row's id. Dictionary.Add throws
-        /// ArgumentException on a repeated id, so this must run only once per object.
-        /// </summary>
-        void CreataGunData()
+        /// Adds entries for content rows that have none in this save yet, for example guns or levels
+        /// added to the content tables after the save was built. Existing entries and all other
+        /// fields are left as they are. Returns the total number of entries added, so the caller
+        /// knows whether to save.
+        /// </summary>
+        public int AddMissingContentData()
+        {
+            int added = 0;
+            added += CreataGunData(true);
+            added += CreateSightData(true);
+            added += CreateMuzzlePartsData(true);
+            added += CreateItemData(true);
+            added += CreateLevelData(true);
+            return added;
+        }
+        /// <summary>
+        /// Creates one entry per content row, keyed by that row's id, and returns how many entries
+        /// were added. With onlyMissing false, Dictionary.Add throws ArgumentException on a repeated
+        /// id, so that form must run only once per object. With onlyMissing true, rows whose id
+        /// already has an entry are skipped and the existing entry is kept.
+        /// </summary>
+        int CreataGunData(bool onlyMissing = false)
         {
             List<GunContent> gunContents = ContentManager.Instance.DataToList(ContentManager.Instance.DicGunContents);
+            int added = 0;
             for (int i = 0; i < gunContents.Count; i++)
             {
                 GunData data = new GunData();
                 data.InitData(gunContents[i]);
+                if (onlyMissing && GunDatas.ContainsKey(data.GunId))
+                {
+                    continue;
+                }
                 GunDatas.Add(data.GunId, data);
-            }
-        }
-        void CreateSightData()
+                added++;
+            }
+            return added;
+        }
+        int CreateSightData(bool onlyMissing = false)
         {
             List<SightingContent> sightingContents = ContentManager.Instance.DataToList(ContentManager.Instance.DicSightingContents);
+            int added = 0;
             for (int i = 0; i < sightingContents.Count; i++)
             {
                 SightData data = new SightData();
                 data.InitData(sightingContents[i]);
+                if (onlyMissing && SightDatas.ContainsKey(data.SightId))
+                {
+                    continue;
+                }
                 SightDatas.Add(data.SightId, data);
-            }
-        }
-        void CreateMuzzlePartsData()
+                added++;
+            }
+            return added;
+        }
+        int CreateMuzzlePartsData(bool onlyMissing = false)
         {
             List<MuzzlePartsContent> muzzlePartsContents = ContentManager.Instance.DataToList(ContentManager.Instance.DicMuzzlePartsContents);
+            int added = 0;
             for (int i = 0; i < muzzlePartsContents.Count; i++)
             {
                 MuzzlePartsData data = new MuzzlePartsData();
                 data.InitData(muzzlePartsContents[i]);
+                if (onlyMissing && MuzzlePartsDatas.ContainsKey(data.MuzzlePartsId))
+                {
+                    continue;
+                }
                 MuzzlePartsDatas.Add(data.MuzzlePartsId, data);
-            }
-        }
-        void CreateItemData()
+                added++;
+            }
+            return added;
+        }
+        int CreateItemData(bool onlyMissing = false)
         {
             List<ItemContent> itemContents = ContentManager.Instance.DataToList(ContentManager.Instance.DicItemContents);
+            int added = 0;
             for (int i = 0; i < itemContents.Count; i++)
             {
                 ItemData data = new ItemData();
                 data.InitData(itemContents[i]);
+                if (onlyMissing && ItemDatas.ContainsKey(data.ItemId))
+                {
+                    continue;
+                }
                 ItemDatas.Add(data.ItemId, data);
-            }
-        }
-        void CreateLevelData()
+                added++;
+            }
+            return added;
+        }
+        int CreateLevelData(bool onlyMissing = false)
         {
             List<LevelContent> levelContents = ContentManager.Instance.DataToList(ContentManager.Instance.DicLevelContents);
+            int added = 0;
             for (int i = 0; i < levelContents.Count; i++)
             {
                 LevelData data = new LevelData();
                 data.InitData(levelContents[i]);
+                if (onlyMissing && LevelDatas.ContainsKey(data.LevelId))
+                {
+                    continue;
+                }
                 LevelDatas.Add(data.LevelId, data);
-            }
+                added++;
+            }
+            return added;
         }
     }
 }
